Net working hours come out wrong in three situations. A punch exactly at the window's start adds a full day, so someone punching in at 08:00:00 sharp can get 24 hours. Two paired punches at the same time of day also add 24 hours. A window that ends earlier than it starts, as on a night shift, always yields zero.

Start-time punches should alternate in and out like any other, and equal-time pairs should add nothing. Night windows should run into the next day without borrowing punches from neighbouring nights. Both net-hours methods must agree. Other same-day results stay as they are.

Both net-hours methods do the same job on different selections of log rows. They sort by TransDate and TimeOfDay, then walk the punches with a flag that says whether the next one opens or closes an interval. The loop body is written out twice, with the same conditions in both copies, so any fault in the pairing exists in both.

The first fault is at the start of the window. The first condition tests TimeOfDay <= _login and toggles the flag, and the second tests TimeOfDay >= _login and TimeOfDay <= _logout. A punch exactly at _login satisfies both. It opens an interval at _login and then immediately closes it in the same pass. Since the punch is not greater than tempLogin, control falls into the branch that adds SecPerDay.

With a window of 28800 to 61200 and punches at 28800 and 61200, the present lines add 86400 seconds for the first punch. The second punch then opens and closes at the window's end for nothing, and the answer is 24 hours. Once the first condition is strict, 28800 only opens, 61200 closes and adds 32400, and the answer is 9 hours.

The second fault is in the same branch. It is meant for a closing punch that lies past midnight, but it also takes a closing punch equal to its opening one. Two punches at 30600 inside that window therefore add a full day. I restrict the midnight correction to a closing time strictly earlier than the opening time, so an equal pair adds zero. This also holds if the equal punch carries a later date: a window whose start and end are times of the same day has no room for a further 24 hours.

The third fault is the night window. If _logout is smaller than _login, no TimeOfDay can satisfy both halves of the in-window test. The final test needs an open interval whose tempLogin is at most _logout, yet the only way left to open one sets tempLogin to _login, which is larger. Every such call returns zero, whatever the punches are. The worker-and-date method has a further obstacle, because it selects rows for one date only and never reads the closing punch of the next morning.

I want one pairing routine that both methods call, rather than the same corrections made twice. The two methods have a real reason to differ in their query, one using RefAttSumm and the other using worker and date, so those queries stay where they are. The routine receives the sorted log buffer, the shift date and the window, and returns seconds; each method divides by the number of seconds in an hour. The division stays decimal and unrounded.

For a night window I put everything on one scale of seconds counted from the shift date. The end of the window moves up by SecPerDay, and so does the time of any punch dated after the shift date. Take 79200 to 21600 with a punch at 81000 on the shift date and one at 21900 the next morning. The window becomes 79200 to 108000 and the second punch becomes 108300. The first opens, the second closes at the window's end, and the total is 27000 seconds, or 7.5 hours, where the present lines give zero.

This depends on a punch after midnight carrying its own calendar date. The present ordering supports that reading: if both punches of a night carried the shift date, an ascending sort would put the morning punch before the evening one, and the existing midnight correction would have little purpose. How the log rows are dated when they are written still has to be checked, because the night result rests on it.

Reading two dates brings in punches that belong to other nights. The shift date may also hold the morning exit from the previous night, and the next date may hold the evening entry of the following one. Left in, the earlier exit would count as an early arrival and reverse the alternation. I split the off-duty gap at its midpoint: for 79200 to 21600 that is 50400. Punches before 50400 on the shift date are ignored, and so are punches from 50400 onwards on the next date. The accepted span is exactly one day long, so for the worker-and-date method a fixed nightly window never claims the same punch twice.

The split has a useful consequence for a forgotten exit. Without it, the next evening's entry would count as a punch after the window's end and close the open interval there, crediting the rest of the shift. With it, that entry is skipped and the interval stays open, adding nothing. That matches the existing rule that an interval never closed contributes no time. Genuinely late exits still work as long as they come before the midpoint.

I keep same-day windows on plain TimeOfDay values and do not shift later-dated rows there. The summary-linked method may see rows of more than one date, and the present arithmetic handles an opening at 82800 and a closing at 3600 as 7200 seconds when both lie inside the window. Moving such rows onto the longer scale would cut them off at the window's end and change results that are right today. So the shift and the midpoint rule apply only when the end is earlier than the start.

One further difference follows from making the start test strict. Today a punch before the start followed by one exactly at the start leaves the interval open, because the second punch toggles twice. Afterwards it closes a pair of zero length, exactly as a punch one second earlier already does. That is the plain alternation the rest of the loop follows, and I prefer it to a special case for one second of the day. I also do not merge repeated punches: an equal pair adds nothing but still uses up two turns.

The worker-and-date query needs an upper date. I compute it as the shift date, or the day after for a night window, and ask for TransDate between the two. For a same-day window both bounds are equal, so the selection is the same as the present equality test. Signatures do not change. Callers that pass an end of 0 to mean that no exit is known need a look, because 0 with a later start now reads as midnight at the end of the day and can return hours instead of zero.

Tests should pin the exact-start case at 9 hours, an equal pair at zero, and the documented same-day example of 30600, 43200, 46800 and 64800 at 7.5 hours. For nights they should cover the 7.5-hour example, the same night with the previous morning's exit at 21000 on the shift date, and a missing exit followed by the next evening's entry. Each case belongs on both methods, with the linked rows and the worker's rows holding the same punches, so that their agreement is checked too. The comments on the midnight constant and on pairing have to change with the behaviour.

@@ -5,7 +5,8 @@
  * reads the results back from that same buffer. callUpdateAttendanceSummary walks a date range and
  * writes back each day's row unless a parameter turns this off. The two net-hours methods share
  * one punch-pairing loop over log rows sorted by date and time of day, and differ only in how they
- * select those rows.
+ * select those rows. A window whose end is earlier than its start runs from the shift date into the
+ * following day.
  */
 namespace Dynamics.AX.Application
 {
@@ -28,14 +29,28 @@
         private const int AggregateMax = 123;
         private const int SortAscending = 1;
         /// <summary>
-        /// 86400 seconds. It is added when a closing punch is not later than its opening punch,
-        /// which counts the pair as crossing midnight.
+        /// 86400 seconds. It is added when a closing punch is earlier in the day than its opening
+        /// punch, which counts the pair as crossing midnight. It also moves the end and the
+        /// next-day punches of an overnight window onto the time scale of the shift date.
         /// </summary>
         private const int SecPerDay = 24 * 60 * 60;
+        /// <summary>
+        /// 3600 seconds. Worked seconds are divided by it to give decimal hours.
+        /// </summary>
+        private const int SecPerHour = 60 * 60;
 
         public string dayName()
         {
             return PredefinedFunctions.DayName(PredefinedFunctions.DayOfWeek(this.TransDate));
+        }
+
+        /// <summary>
+        /// Tells whether a window ends earlier in the day than it starts, such as 79200 to 21600.
+        /// Such a window starts on the shift date and ends on the following day.
+        /// </summary>
+        private static bool endsOnNextDay(int _login, int _logout)
+        {
+            return _logout < _login;
         }
 
         /// <summary>
@@ -164,16 +179,9 @@
         // Calculates working hours without any company specific rounding rules
         public decimal getNetWorkingHours(int _login, int _logout)
         {
-            // Log rows are chosen by RefAttSumm equal to this summary's RecId. Pairing works like
-            // this: while flag is true, the next punch inside the window opens an interval in
-            // tempLogin; while it is false, the next punch closes it. Example: window 28800 to
-            // 61200 with punches 30600, 43200, 46800, 64800. 30600 opens. 43200 closes and adds
-            // 12600. 46800 opens. 64800 closes the open interval at 61200 and adds 14400. The
-            // total is 27000 seconds, which is 7.5 hours.
+            // Log rows are chosen by RefAttSumm equal to this summary's RecId, whatever their
+            // date. This summary's TransDate is the day on which the window starts.
             MPAttendanceLog log;
-            int factor = 3600;
-            bool flag = true;
-            int tempLogin = 0, workingDuration = 0;
             log = new MPAttendanceLog();
             log.Search(log.__tablehandle());
             PredefinedFunctions.Where(
@@ -184,58 +192,31 @@
             order.Add(MPAttendanceLog.__k_TimeOfDay_ID, SortAscending);
             log.Order(order);
 
-            while (log.NextRec()) {
-
-                // A punch at or before _login moves the opening point to _login and toggles flag.
-                if (log.TimeOfDay <= _login) {
-                    tempLogin = _login;
-                    flag = !flag;
-                }
-
-                if (log.TimeOfDay >= _login && log.TimeOfDay <= _logout) {
-                    if (flag) {
-                    tempLogin = log.TimeOfDay;
-                    } else if (log.TimeOfDay > tempLogin) {
-                    workingDuration += log.TimeOfDay - tempLogin;
-                    } else {
-                    // Handles a closing punch not after its opening punch. Example: opening at
-                    // 82800 and closing at 3600 gives 3600 - 82800 + 86400 = 7200.
-                    workingDuration += log.TimeOfDay - tempLogin + SecPerDay;
-                    }
-                    flag = !flag;
-                }
-
-                // An interval still open when a punch at or after _logout arrives is closed at
-                // _logout, and the loop stops, so later punches are ignored. An interval never
-                // closed adds nothing.
-                if (!flag && tempLogin <= _logout && log.TimeOfDay >= _logout) {
-                    workingDuration += _logout - tempLogin;
-                    flag = !flag;
-                    break;
-                }
-
-            }
-
-             // Seconds are divided by 3600 to give unrounded decimal hours.
-             return (decimal)workingDuration / factor;
+            // The result is in unrounded decimal hours.
+            return (decimal)getPairedSeconds(log, this.TransDate, _login, _logout) / SecPerHour;
         }
 
         /// <summary>
         /// Uses the same pairing as getNetWorkingHours, but selects log rows by worker and date
-        /// instead of by a summary RecId, so it needs no summary buffer.
+        /// instead of by a summary RecId, so it needs no summary buffer. _transDate is the day on
+        /// which the window starts. For an overnight window the rows of the following day are
+        /// read as well.
         /// </summary>
         public static decimal getNetWorkingHoursForWorkerDay(long _worker, AxShared.Date _transDate, int _login, int _logout)
         {
             MPAttendanceLog log;
-            int factor = 3600;
-            bool flag = true;
-            int tempLogin = 0, workingDuration = 0;
+            AxShared.Date lastDate = _transDate;
+            if (endsOnNextDay(_login, _logout))
+                lastDate = PlusHelper.Plus(_transDate, 1);
             log = new MPAttendanceLog();
             log.Search(log.__tablehandle());
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, MPAttendanceLog.__k_Worker_ID), new valueNode(_worker), OperatorEqual),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, MPAttendanceLog.__k_TransDate_ID), new valueNode(_transDate), OperatorEqual),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(new valueNode(_transDate), PredefinedFunctions.newFieldExpr(log, MPAttendanceLog.__k_TransDate_ID), OperatorLessOrEqual),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, MPAttendanceLog.__k_TransDate_ID), new valueNode(lastDate), OperatorLessOrEqual),
+                        OperatorAnd),
                     OperatorAnd),
                 log);
             FieldList order = new FieldList();
@@ -243,33 +224,77 @@
             order.Add(MPAttendanceLog.__k_TimeOfDay_ID, SortAscending);
             log.Order(order);
 
-            while (log.NextRec()) {
-
-                if (log.TimeOfDay <= _login) {
+            return (decimal)getPairedSeconds(log, _transDate, _login, _logout) / SecPerHour;
+        }
+
+        /// <summary>
+        /// Returns the worked seconds inside the window for the punches in _log, which must be
+        /// sorted by date and time of day. While flag is true, the next punch inside the window
+        /// opens an interval in tempLogin; while it is false, the next punch closes it. Example:
+        /// window 28800 to 61200 with punches 30600, 43200, 46800, 64800. 30600 opens. 43200
+        /// closes and adds 12600. 46800 opens. 64800 closes the open interval at 61200 and adds
+        /// 14400. The total is 27000 seconds, which is 7.5 hours.
+        /// </summary>
+        private static int getPairedSeconds(MPAttendanceLog _log, AxShared.Date _shiftDate, int _login, int _logout)
+        {
+            bool overnight = endsOnNextDay(_login, _logout);
+            int windowEnd = _logout;
+            int nightBoundary = 0;
+            bool flag = true;
+            int tempLogin = 0, workingDuration = 0;
+
+            if (overnight) {
+                // Halfway through the off-duty time. Example: 79200 to 21600 gives 50400, so this
+                // night owns the punches from 50400 on the shift date up to 50400 the next day.
+                nightBoundary = _logout + (_login - _logout) / 2;
+                windowEnd = _logout + SecPerDay;
+            }
+
+            while (_log.NextRec()) {
+
+                int punch = _log.TimeOfDay;
+
+                if (overnight) {
+                    if (GreaterThanHelper.GreaterThan(_log.TransDate, _shiftDate))
+                        punch += SecPerDay;
+                    // Punches of the previous or the following night do not take part in pairing.
+                    if (punch < nightBoundary || punch >= nightBoundary + SecPerDay)
+                        continue;
+                }
+
+                // A punch before _login moves the opening point to _login and toggles flag. A
+                // punch exactly at _login is inside the window and is handled below.
+                if (punch < _login) {
                     tempLogin = _login;
                     flag = !flag;
                 }
 
-                if (log.TimeOfDay >= _login && log.TimeOfDay <= _logout) {
+                if (punch >= _login && punch <= windowEnd) {
                     if (flag) {
-                    tempLogin = log.TimeOfDay;
-                    } else if (log.TimeOfDay > tempLogin) {
-                    workingDuration += log.TimeOfDay - tempLogin;
+                        tempLogin = punch;
+                    } else if (punch >= tempLogin) {
+                        // Two punches at the same time add nothing.
+                        workingDuration += punch - tempLogin;
                     } else {
-                    workingDuration += log.TimeOfDay - tempLogin + SecPerDay;
+                        // Handles a closing punch earlier in the day than its opening punch.
+                        // Example: opening at 82800 and closing at 3600 gives
+                        // 3600 - 82800 + 86400 = 7200.
+                        workingDuration += punch - tempLogin + SecPerDay;
                     }
                     flag = !flag;
                 }
 
-                if (!flag && tempLogin <= _logout && log.TimeOfDay >= _logout) {
-                    workingDuration += _logout - tempLogin;
-                    flag = !flag;
+                // An interval still open when a punch at or after the window's end arrives is
+                // closed at that end, and the loop stops, so later punches are ignored. An
+                // interval never closed adds nothing.
+                if (!flag && tempLogin <= windowEnd && punch >= windowEnd) {
+                    workingDuration += windowEnd - tempLogin;
                     break;
                 }
 
             }
 
-             return (decimal)workingDuration / factor;
+            return workingDuration;
         }
     }
 }
